The test host's control helpers fail badly. A control name that doesn't exist gives a bare index-out-of-range error, and a wrong type gives an unexplained cast error. Picking a combo item that isn't there silently clears the selection. Each case should fail at once and say what went wrong.

`Get<T>` indexes the result of `form.Controls.Find(name, true)` at position 0 and casts it to `T`. For a mistyped name such as "txtLenght", `Find` returns an empty array. The test then dies with an `IndexOutOfRangeException` that names neither the control nor the form. If the control exists but has another type, the cast throws an `InvalidCastException`, which is just as unhelpful. `Select` is worse: it assigns `combo.SelectedIndex` the result of `IndexOf`. For a missing text such as "Simm" that is -1, which WinForms accepts as "no selection". The dialog is then submitted with an empty combo, and the failure appears later as an odd message box count or assertion. Nothing points back at the bad item text.

These helpers are the main way the dialog tests drive forms. They fill brand, connection mode and function combos and read text boxes by name, often from inside a timer callback while a modal dialog runs. That makes a clear message at the point of failure worth a lot. I want both helpers to throw `InvalidOperationException` with a message naming the control, the form type and, for combos, the items that do exist. I keep the same signatures and return values, so every current call behaves as today when it succeeds.

For `Get<T>` I check for an empty `Find` result first, then use `as T` and check for null. The wrong-type message gives both the actual type and the expected type. For `Select` I build the item texts as a string array, so I can use `Array.IndexOf` and `string.Join` without a new import. I throw when the index is negative and otherwise set `SelectedIndex` as before. A genuine wish to clear a combo was never expressed through `Select`, so throwing on a missing item loses nothing.

With the new lines, `Get<TextBox>(dialog, "txtLenght")` throws "No control named "txtLenght" on FrmNewBlock." instead of "Index was outside the bounds of the array.". `Select(combo, "Simm")` with items Sim and Other throws with the combo's name and "items: Sim, Other." instead of leaving SelectedIndex at -1.

@@ -58,12 +58,24 @@
 
         public static T Get<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named \"" + name + "\" on " + form.GetType().Name + ".");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException("Control \"" + name + "\" on " + form.GetType().Name + " is a "
+                    + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
         }
 
         public static void Select(ComboBox combo, string text)
         {
-            combo.SelectedIndex = combo.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(text);
+            string[] items = combo.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+            int index = Array.IndexOf(items, text);
+            if (index < 0)
+                throw new InvalidOperationException("Combo box \"" + combo.Name + "\" has no item \"" + text + "\"; items: "
+                    + string.Join(", ", items) + ".");
+            combo.SelectedIndex = index;
         }
 
         /// <summary>
